SCP-207 intoxication should follow game time, not how often the simulation happens to update. Today an update adds the same heart stress whether it covers one minute or several hours, and the six-hourly health loss and daily accidental-dose chance are skipped whenever the clock jumps over their exact minute. Make the outcome depend on the minutes covered: longer steps build proportionally more stress, every health-loss point and day boundary passed counts once, and a zero-length step changes nothing. Stress must stop at the existing three-day expiry. One-minute updates should behave as they do now.

Update receives deltaMinutes, and the simulation engine does pass it, but nothing in the present path uses it. TickIntoxications gets only the world, adds a flat 0.08 to each entry's HeartStress, and then looks at the current value of GameMinute. The speed of an intoxication is therefore set by the number of calls, and the comment above that addition says as much: per Update call, regardless of deltaMinutes.

The second half of the problem is the modulo checks. Health is lost only if GameMinute % 360 is exactly zero at the moment of the call, and the accidental-dose roll happens only if GameMinute % 1440 is exactly zero. Both hold for a clock that visits every minute. With a longer step the clock can land on either side of the boundary, and then the event is silently lost instead of being applied late.

Take a ten-minute step that ends at minute 1445, with an entry that began at minute 1000 and has a stress of 49.8. Under the present lines stress becomes 49.88, 1445 % 360 is 5 so no health is lost, and 1445 % 1440 is also 5 so there is no roll, even though the step has just passed midnight. Under the new lines the stress reaches 50.2 at minute 1440, which costs about 7.53 health, goes on to 50.6 by minute 1445, and the midnight gives one 4% roll.

A longer step shows that landing on a boundary is not enough either. Say a dose is taken at minute 1440 and one step of 720 minutes follows. Today stress goes from 15 to 15.08 and the person loses about 2.26 health at minute 2160. Counted by time, stress is 43.8 at minute 1800 and 72.6 at minute 2160, so the losses are about 6.57 and 10.89, and the person also passes the threshold of 45 for a serious injury.

I treat a step as the range after GameMinute minus deltaMinutes, up to and including GameMinute. That assumes the engine advances the clock before it calls Update, which is probably the case but still has to be checked. If the clock moved afterwards, the boundaries would still each be counted once in one-minute play, but a dose taken between updates would start building one step later than it does now.

For stress I walk the covered minutes one at a time. The tempting alternative is to multiply 0.08 by deltaMinutes and subtract health once per crossing. That gives the wrong loss when a step holds several health checks, because each check should use the stress reached at that minute, not the stress at the end. Walking the minutes also repeats the same float additions in the same order as one-minute updates, so long and short steps agree on the accumulated stress and not merely approximately.

The cost of the walk is bounded. An entry never advances past the minute at which it expires, so even a huge step does at most 4321 small iterations for it. The usual step is probably far shorter than that, and a closed form would buy very little for the extra care its boundaries would need.

The lower bound matters as well. An entry may begin in the middle of a step's range, for example when a test bottle is opened shortly before a long step is processed. Starting from the later of the step's start and IntoxicatedSinceMinute keeps the person from collecting stress for minutes before the drink. A dose handed out by the day roll carries the current GameMinute, so its first stress arrives in the following step, as it already does today because ticking comes first.

The upper bound has to match the existing expiry exactly. The present condition removes an entry once more than 4320 minutes have passed, and in one-minute play that call still adds stress before the removal, so the last active minute is the start plus 4321. I stop the walk there and leave the removal condition alone. One small difference remains: if the 207 room is not secure for a while and an entry outlives its term in that gap, it is now dropped on the next Update without one more dose of stress, which suits a rule based on time.

Time spent without containment is otherwise not caught up. Update returns early in that case, and the range of the next step reaches back only deltaMinutes. That keeps the present pause, and changing it would be a separate decision about the simulation.

For accidental doses, I roll once for each midnight in the range. A single roll for the whole step would make a multi-day jump safer than the same days played slowly. The victim selection moves into its own method so that its early returns end one roll and not the whole series. Inside it the order stays as it is, with the random number drawn before the open-bottle check, so one-minute play consumes the generator in the same sequence. All doses from one long step are dated at the step's end, because ApplyMisdrink reads the clock itself; I accept that rather than widen a public method.

A step of zero minutes needs no special case. The range is empty, so no stress is added, no health is lost and no midnight is counted. At present, repeated calls while the clock rests on minute 1440 would each add stress, take health and roll for a dose, so this behaviour improves as well. The injury thresholds are still evaluated after the walk, which is enough because stress only rises while an entry is active.

The visible consequence is balance. If the engine normally runs with steps longer than one minute, intoxications become harsher than players have seen, since 0.08 now means per minute. I keep that number because it is the only rate the code gives and it leaves one-minute play unchanged. Naming the rate, the loss factor and the intervals as constants makes a later adjustment a matter of one value each, and the header comment and the tick comments have to speak of minutes instead of calls.

The most useful test compares two equal worlds over the same span, one advanced in single minutes and one in a single step, and expects the same stress, health and injury. Beyond that I would pin the step across minute 1440 described above, a step of zero minutes, a dose in the middle of a step, and a step that runs well past expiry. For the rolls, a generator that counts its draws can confirm one chance draw for each midnight passed while a test bottle is open, when no victim is selected.

@@ -1,8 +1,9 @@
 /*
  * Tracks SCP-207 bottle stock, a two-signature approval for test drinking, and per-person
  * intoxication entries that build heart stress over time. Update does nothing unless a secure,
- * built 207 room exists. It then advances intoxications on every call. On day boundaries it has a
- * 4% chance to give a random non-medic an accidental dose, unless a test bottle is open.
+ * built 207 room exists. It then advances intoxications by the game minutes the step covers. For
+ * every day boundary inside the step it has a 4% chance to give a random non-medic an accidental
+ * dose, unless a test bottle is open.
  * Accidental doses and approved tests both go through ApplyMisdrink. OnObjectRecovery clears the
  * open bottle and both signatures, so a further test needs fresh approvals.
  */
@@ -26,20 +27,44 @@
     /// 4320 minutes is three days, the point after which an intoxication entry is dropped.
     /// </summary>
     private const long HeartStressDurationMinutes = 4320;
+    /// <summary>
+    /// Length of a game day. Every multiple of it that the clock passes is one accidental-dose roll.
+    /// </summary>
+    private const long DayMinutes = 1440;
+    /// <summary>
+    /// Every multiple of this that the clock passes costs an intoxicated person health.
+    /// </summary>
+    private const long HealthLossIntervalMinutes = 360;
+    /// <summary>
+    /// Heart stress gained per game minute.
+    /// </summary>
+    private const float HeartStressPerMinute = 0.08f;
+    /// <summary>
+    /// Health lost per point of heart stress at each health-loss interval.
+    /// </summary>
+    private const float HealthLossPerStress = 0.15f;
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
         if (!Is207Contained(world))
             return;
 
-        // Ticking happens before the day-boundary check, so heart stress advances on every Update
-        // call.
-        TickIntoxications(world);
-
-        if (world.GameMinute % 1440 != 0)
-            return;
-
-        // Only a 4% chance per day boundary reaches the rest of this method.
+        // GameMinute is the end of the step, so the step covers every minute after stepStart up to
+        // and including GameMinute. A step of zero minutes covers nothing.
+        long stepStart = world.GameMinute - deltaMinutes;
+
+        // Ticking happens before the day-boundary rolls, so a dose handed out below adds its first
+        // stress in the next step.
+        TickIntoxications(world, stepStart);
+
+        // One roll per day boundary inside the step, even if the step does not end on one.
+        for (long midnight = world.GameMinute - world.GameMinute % DayMinutes; midnight > stepStart; midnight -= DayMinutes)
+            RollAccidentalDose(world, rng);
+    }
+
+    private static void RollAccidentalDose(GameWorld world, Random rng)
+    {
+        // Only a 4% chance per roll reaches the rest of this method.
         if (rng.NextDouble() > 0.04)
             return;
 
@@ -137,7 +162,11 @@
         world.AddEvent("207 误饮", $"{person.Name} {reason}，出现速度异常与心脏负荷上升。", GameEventSeverity.Warning, GameEventCategory.Unknown);
     }
 
-    private static void TickIntoxications(GameWorld world)
+    /// <summary>
+    /// Advances every intoxication over the minutes after <paramref name="stepStart"/> up to the
+    /// current game minute.
+    /// </summary>
+    private static void TickIntoxications(GameWorld world, long stepStart)
     {
         foreach (var entry in world.Scp207.Intoxications.ToList())
         {
@@ -150,13 +179,16 @@
                 continue;
             }
 
-            // Adds 0.08 per Update call, regardless of deltaMinutes. Starting from 15, it takes
-            // 376 calls to pass 45 and 813 to pass 80.
-            entry.HeartStress += 0.08f;
-            // Every 360th minute the person loses 0.15 times the current stress: a stress of 40
-            // costs 6 health.
-            if (world.GameMinute % 360 == 0)
-                person.Health = Math.Max(0f, person.Health - entry.HeartStress * 0.15f);
+            // Only minutes after the dose count, and none after the one in which the entry expires.
+            long firstMinute = Math.Max(stepStart, entry.IntoxicatedSinceMinute) + 1;
+            long lastMinute = Math.Min(
+                world.GameMinute,
+                entry.IntoxicatedSinceMinute + HeartStressDurationMinutes + 1);
+
+            // Walking minute by minute gives a long step the same result as many short ones.
+            // Starting from 15, it takes about 376 minutes to pass 45 and 813 to pass 80.
+            for (long minute = firstMinute; minute <= lastMinute; minute++)
+                AdvanceOneMinute(entry, person, minute);
 
             // Neither branch lowers an injury or state again once it has been raised.
             if (entry.HeartStress > 80f)
@@ -169,10 +201,26 @@
                 person.Injury = InjuryLevel.Serious;
             }
 
-            // An entry expires once more than 4320 minutes have passed since it began.
+            // An entry expires once more than 4320 minutes have passed since it began. lastMinute
+            // above stops at that same point, so a long step adds no stress beyond it.
             if (world.GameMinute - entry.IntoxicatedSinceMinute > HeartStressDurationMinutes)
                 world.Scp207.Intoxications.Remove(entry);
         }
+    }
+
+    /// <summary>
+    /// Applies one game minute of heart stress to an entry and, at each health-loss interval of the
+    /// clock, the matching health loss to the person.
+    /// </summary>
+    private static void AdvanceOneMinute(Scp207IntoxicationEntry entry, StaffMember person, long minute)
+    {
+        // Stress rises first, so the health loss uses the stress reached at this very minute.
+        entry.HeartStress += HeartStressPerMinute;
+
+        // Every 360th minute the person loses 0.15 times the current stress: a stress of 40
+        // costs 6 health.
+        if (minute % HealthLossIntervalMinutes == 0)
+            person.Health = Math.Max(0f, person.Health - entry.HeartStress * HealthLossPerStress);
     }
 
     public static string GetStatusLabel(GameWorld world) =>
